The highscore screen repeats its details in many places. Every German/English text is chosen with its own copy of the language check. The Clear button's rectangle is typed out once for the tap test in Update and again, with a hand-shrunk copy for the outline, in Draw. The two score rows are drawn with near-identical lines. The two save file names appear in both loading and saving. Changing any of these means finding every copy. Please tidy this so each detail lives in one place. What the screen shows, how it reacts to taps and what the save files contain must not change.

The component does three things: it loads and saves two highscores, draws them with a Clear button, and asks for confirmation before clearing them. Each of these jobs spells out its details inline, and several details are written more than once.

The clearest case is the language switch. Every localised text is picked with `m_Language == "Ger" ? german : english`, with the two literals written in place. This happens for the dialog buttons, the question, the dialog title, the "Continues" label and the "Clear" caption. The caption is the worst: its check is written twice in one statement, once for the text drawn and once for the text measured for centring. If someone changed one literal and missed the other, the caption would be centred on the wrong width. I want one private method that takes the English and German texts and returns the one that matches `m_Language`. Then each call site names its pair once. Putting the English text first matches the existing comment that "Ger" selects German and anything else gives English.

The second case is the Clear button geometry. Update tests taps against `new Rectangle(40, 700, 400, 60)`, and a comment says it is the same rectangle as in Draw. Draw writes the same four numbers again for the white fill, then `42, 702, 396, 56` for the black overdraw, then centres the caption on `new Vector2(240, 730)`. That is the same button written three ways, kept in step only by hand. I plan a single static readonly rectangle for the button. The inner rectangle comes from a copy inflated by -2 on each axis, and the caption centre comes from the rectangle's Center. For the values used now, the inflated copy has X 42, Y 702, width 396 and height 56. Center is (40 + 400/2, 700 + 60/2), which is (240, 730). Both match the current literals exactly, so nothing moves on screen. The comment in Update can then point at the shared rectangle, and the "2 px smaller on each side" comment in Draw stays true.

The score rows come next. Draw writes both labels at x 40, then writes each score right-aligned by subtracting its measured width from 440. Each score's ToString is called twice, once to draw and once to measure. A small helper that takes a label, a score and a y position can convert the score once and draw both parts of the row. The left margin and right edge become named constants so the two rows cannot drift apart. One detail changes: the helper draws label then score for row one, then label then score for row two, instead of both labels before both scores. The four strings never overlap, since they sit at different y values or at opposite ends of a row, so the order cannot be seen.

Loading has the same pattern twice: check that the file exists, and if it does, assign the loaded value. I want a static helper that returns the loaded value or 0 when the file is missing. The existing "missing file leaves the score at 0" comment moves into that helper, where it stays true. Initialize then assigns each score in one line. The two explicit zero assignments before the loads become redundant, because the helper already returns 0 for a missing file.

The file names "HighscoreNormal.save" and "HighscoreContinues.save" appear in both Initialize and SaveData. A typo in one place would make the saved score silently fail to load, so I want two private constants used by both. The names and the decimal-text format that SaveData writes stay exactly the same, so existing save files still load.

I considered some broader options that the code hints at. The GameType enum could index an array of scores so GetHighscore and SetHighscore lose their if/else. But those methods take int from callers. The menu passes the options screen's game type straight in, and tests call `SetHighscore(0, 40)` and `SetHighscore(1, 70)`. Today any non-zero value counts as Continues, so an array would need clamping to keep that, which is more to reason about than the two-branch version it replaces. Those methods already read clearly, so I leave them and the enum as they are.

I also considered moving all texts into a table keyed by language. With only two languages and about six texts, a table adds lookup keys that are harder to follow than an English/German pair at each call site. The pair also keeps each text next to where it is used. Falling back to English for any value other than "Ger" keeps the current behaviour for unknown language codes.

Here is what a caller sees for two examples. With language "Ger" and a Continues score of 1234, the label "Fortlaufend" is drawn at (40, 330), and "1234" is drawn at 440 minus its MenuFont width on the same line. That holds before and after. With any other language, the caption is "Clear", centred on (240, 730) by subtracting half its BottomFont size, and the dialog shows "Yes"/"No" with the title "Clear Highscores". That is again the same as now.

For taps, one at (100, 720) makes a 1x1 rectangle inside the span from (40, 700) to (440, 760). It intersects the shared button rectangle and opens the dialog, as today. With no tap, touch stays at (0, 0), which is outside the button, so no dialog opens. The comment saying so remains accurate because the rectangle's values are unchanged.

There are a few edge cases to check. Rectangle is a struct, so inflating it means copying the static field into a local first and calling Inflate on that local. Calling Inflate on the readonly field would act on a temporary copy and do nothing, leaving the outline filled solid black. The helper's y parameter is a float, and LeftMargin is an int constant, so building the Vector2 converts implicitly, as the current code already does with int literals. The score right edge minus a float width gives a float, as before.

The public members must not change. GetHighscore, SetHighscore, Enable, Disable, SaveData, the constructor and the public class all keep their signatures. The menu constructs the component with the game and language, enables and disables it, reads a highscore and saves. All of that still compiles and behaves the same. QuestionClearHighscores and its comment about the files keeping old scores until SaveData runs are untouched.

A test should pin down the observable contract around this tidy-up. Setting Normal to 40 and Continues to 70 must still read back those values through GetHighscore(0) and GetHighscore(1). After SaveData and a fresh Initialize, both values must load back, which checks that the shared file-name constants match what is written. Any non-zero game type must still address Continues. The drawing geometry cannot easily be asserted without a graphics device. For that, I rely on the arithmetic above, which shows the inflated rectangle and centre are identical to the old literals.

@@ -41,10 +41,29 @@
         /// </summary>
         private string m_Language;
 
+        private const string NormalSaveFile = "HighscoreNormal.save";
+        private const string ContinuesSaveFile = "HighscoreContinues.save";
+
+        private const int LeftMargin = 40;
+        private const int ScoreRightEdge = 440;
+
+        /// <summary>
+        /// The Clear button, used both for drawing and for the tap test.
+        /// </summary>
+        private static readonly Rectangle ClearButtonArea = new Rectangle(40, 700, 400, 60);
+
         public HighscoreScreenComponent(Game game, string language)
             :base(game)
         {
             m_Language = language;
+        }
+
+        /// <summary>
+        /// Returns the German text when the language is "Ger", otherwise the English one.
+        /// </summary>
+        private string Localize(string english, string german)
+        {
+            return m_Language == "Ger" ? german : english;
         }
 
         public int GetHighscore(int nGameType)
@@ -64,15 +83,8 @@
         public override void Initialize()
         {
             // load highscores
-            m_nHighscoreNormal = 0;
-            m_nHighscoreContinues = 0;
-
-            // A missing file leaves the score at 0.
-            if (Utilities.FileExist("HighscoreNormal.save"))
-                m_nHighscoreNormal = Utilities.LoadFromFile("HighscoreNormal.save");
-
-            if (Utilities.FileExist("HighscoreContinues.save"))
-                m_nHighscoreContinues = Utilities.LoadFromFile("HighscoreContinues.save");
+            m_nHighscoreNormal = LoadHighscore(NormalSaveFile);
+            m_nHighscoreContinues = LoadHighscore(ContinuesSaveFile);
 
             // Starts hidden and is not updated until Enable is called.
             Disable();
@@ -110,16 +122,16 @@
             Rectangle TouchArea = new Rectangle((int)touch.X, (int)touch.Y, 1, 1);
 
             // Same rectangle as the Clear button drawn in Draw.
-            if (TouchArea.Intersects(new Rectangle(40, 700, 400, 60)))
+            if (TouchArea.Intersects(ClearButtonArea))
             {
                 List<string> buttons = new List<string>();
-                buttons.Add(m_Language == "Ger" ? "Ja" : "Yes");
-                buttons.Add(m_Language == "Ger" ? "Nein" : "No");
-
-                string question = m_Language == "Ger" ? "Bist du sicher? Dieser Vorgang kann nicht rückgängig gemacht werden." : "Are you sure? This process cannot be undone.";
+                buttons.Add(Localize("Yes", "Ja"));
+                buttons.Add(Localize("No", "Nein"));
+
+                string question = Localize("Are you sure? This process cannot be undone.", "Bist du sicher? Dieser Vorgang kann nicht rückgängig gemacht werden.");
                 // Shows the confirm dialog asynchronously, and the answer arrives in
                 // QuestionClearHighscores. Button 0 is Yes/Ja.
-                Guide.BeginShowMessageBox(m_Language == "Ger" ? "Highscores löschen" : "Clear Highscores", question, buttons, 0, MessageBoxIcon.None, QuestionClearHighscores, null);
+                Guide.BeginShowMessageBox(Localize("Clear Highscores", "Highscores löschen"), question, buttons, 0, MessageBoxIcon.None, QuestionClearHighscores, null);
             }
             
             base.Update(gameTime);
@@ -130,22 +142,33 @@
             GraphicsDevice.Clear(Color.Black);
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(TitleFont, "Highscore", new Vector2(40, 120), Color.White);
-
-            spriteBatch.DrawString(MenuFont, "Normal", new Vector2(40, 275), Color.White);
-            spriteBatch.DrawString(MenuFont, m_Language == "Ger" ? "Fortlaufend" : "Continues", new Vector2(40, 330), Color.White);
-
-            spriteBatch.DrawString(MenuFont, m_nHighscoreNormal.ToString(), new Vector2(440 - MenuFont.MeasureString(m_nHighscoreNormal.ToString()).X, 275), Color.White);
-            spriteBatch.DrawString(MenuFont, m_nHighscoreContinues.ToString(), new Vector2(440 - MenuFont.MeasureString(m_nHighscoreContinues.ToString()).X, 330), Color.White);
+            spriteBatch.DrawString(TitleFont, "Highscore", new Vector2(LeftMargin, 120), Color.White);
+
+            DrawScoreRow("Normal", m_nHighscoreNormal, 275);
+            DrawScoreRow(Localize("Continues", "Fortlaufend"), m_nHighscoreContinues, 330);
 
             // A white rectangle overdrawn by a black one 2 px smaller on each side gives a 2 px
             // outlined button.
-            spriteBatch.Draw(m_TexturePixel, new Rectangle(40, 700, 400, 60), Color.White);
-            spriteBatch.Draw(m_TexturePixel, new Rectangle(42, 702, 396, 56), Color.Black);
-            spriteBatch.DrawString(BottomFont, m_Language == "Ger" ? "Löschen" : "Clear", new Vector2(240, 730) - BottomFont.MeasureString(m_Language == "Ger" ? "Löschen" : "Clear") / 2, Color.White);
+            Rectangle buttonInner = ClearButtonArea;
+            buttonInner.Inflate(-2, -2);
+            spriteBatch.Draw(m_TexturePixel, ClearButtonArea, Color.White);
+            spriteBatch.Draw(m_TexturePixel, buttonInner, Color.Black);
+            string clearText = Localize("Clear", "Löschen");
+            Vector2 buttonCenter = new Vector2(ClearButtonArea.Center.X, ClearButtonArea.Center.Y);
+            spriteBatch.DrawString(BottomFont, clearText, buttonCenter - BottomFont.MeasureString(clearText) / 2, Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws a label at the left margin and its score right-aligned on the same line.
+        /// </summary>
+        private void DrawScoreRow(string label, int score, float y)
+        {
+            string text = score.ToString();
+            spriteBatch.DrawString(MenuFont, label, new Vector2(LeftMargin, y), Color.White);
+            spriteBatch.DrawString(MenuFont, text, new Vector2(ScoreRightEdge - MenuFont.MeasureString(text).X, y), Color.White);
         }
 
         private void QuestionClearHighscores(IAsyncResult ar)
@@ -175,8 +198,16 @@
         public void SaveData()
         {
             // Written as decimal text and read back by Utilities.LoadFromFile in Initialize.
-            Utilities.SaveToFile(m_nHighscoreNormal.ToString(), "HighscoreNormal.save");
-            Utilities.SaveToFile(m_nHighscoreContinues.ToString(), "HighscoreContinues.save");
+            Utilities.SaveToFile(m_nHighscoreNormal.ToString(), NormalSaveFile);
+            Utilities.SaveToFile(m_nHighscoreContinues.ToString(), ContinuesSaveFile);
+        }
+
+        private static int LoadHighscore(string fileName)
+        {
+            // A missing file leaves the score at 0.
+            if (Utilities.FileExist(fileName))
+                return Utilities.LoadFromFile(fileName);
+            return 0;
         }
     }
 }
